The ship list goes wrong when the save slots have an empty slot between filled ones. A filled slot after the gap is never drawn. Its button stays hidden or keeps stale contents. Pressing a ship button can also open the edit menu on an empty slot.

Each filled slot should get its own button in order, and pressing that button should edit that slot, wherever the gaps lie.

setShipButtons picks which buttons to show from the number of filled slots, cnt. It then walks saveUnits and enableButtons with the same index i. When slot i is empty, it skips the slot but still uses up button position i. The loop also stops once i reaches enableButtons.Count. pushButton does its own mapping: it counts the active buttons before the pressed one and uses that count directly as the save index. Both steps silently assume the filled slots are exactly 0 to cnt-1.

pushBuyButton always fills the lowest empty slot, so gaps would not come from buying. They can still exist if ships can be scrapped or if saved data already has holes. I still have to check the edit menu for that, but the code here should not depend on it.

Example one: units are only in slots 0 and 2, so cnt is 2 and enableButtons is shipButtons[1] and shipButtons[2]. Today i=0 fills shipButtons[1] with slot 0. At i=1 the slot is empty and is skipped. The loop then ends at i=2, so slot 2 is never drawn, and shipButtons[2] keeps whatever it showed last. Pressing shipButtons[2] counts one active button before it, so unitIndex becomes 1, which is an empty slot.

Example two: a single unit sits in slot 1. The loop stops after the empty slot 0, so shipButtons[0] is never turned on or filled.

With the fix, the first example shows slot 0 on shipButtons[1] and slot 2 on shipButtons[2], and pressing shipButtons[2] yields unitIndex 2. In the second example shipButtons[0] shows slot 1, and pressing it yields unitIndex 1.

I keep a separate button position that advances only when a filled slot is drawn. The loop now ends when the buttons run out rather than when i does, so every filled slot reaches a button. On the press side, I keep the active-button count as before, because it still gives the button's rank among the shown buttons. I then turn that rank into a save index by walking saveUnits and picking the filled slot with that rank.

I could instead store each button's slot in a field during setShipButtons. Recomputing from saveUnits matches how pushBuyButton already reads the slots, and it needs no new state that could drift out of sync with the data. If no filled slot has that rank, which should not happen, the rank itself is used, just as it is today.

When there are no gaps, the n-th filled slot is slot n. Both the layout and unitIndex then come out exactly as they do now, so normal play does not change. The comments that claimed "the i-th listed button shows the slot at index i" and that empty slots keep their button's state become false, so I rewrite them.

A test should set up saves with a hole, such as units in slots 0 and 2. It should check that shipButtons[2] is active and labelled from slot 2, and that pressing it sets EditShipMenuManager.unitIndex to 2.

@@ -200,21 +200,23 @@
             ((GameObject)disableButtons[i]).SetActive(false);
         }
 
-        // enableButtons is walked alongside saveUnits, so the i-th listed button shows the slot at
-        // index i. With a count of 2 and units in slots 0 and 1, shipButtons[1] shows slot 0 and
-        // shipButtons[2] shows slot 1. The loop stops when either list runs out.
-        for (int i = 0; i < saveUnits.Length && i < enableButtons.Count; i++)
+        // enableButtons is handed out in order to the slots that hold a unit, so the n-th listed
+        // button shows the n-th filled slot, wherever empty slots lie between them. With a count
+        // of 2 and units in slots 0 and 2, shipButtons[1] shows slot 0 and shipButtons[2] shows
+        // slot 2. The loop stops when either list runs out.
+        int buttonPos = 0;
+        for (int i = 0; i < saveUnits.Length && buttonPos < enableButtons.Count; i++)
             {
                 SaveUnit su = saveUnits[i];
 
-                // An empty slot is passed over, and its listed button keeps whatever active state
-                // it had.
+                // An empty slot is passed over without using up a button.
                 if (su.id == -1)
                 {
                     continue;
                 }
 
-                GameObject shipButton = (GameObject)enableButtons[i];
+                GameObject shipButton = (GameObject)enableButtons[buttonPos];
+                buttonPos++;
                 shipButton.SetActive(true);
 
                 // If no id matches, the first entry of each table is used.
@@ -396,15 +398,32 @@
 
         // Counts the active buttons before buttonIndex, which depends on setShipButtons having set
         // them. With a count of 4, buttons 1 to 4 are active and button 0 is hidden; pressing
-        // button 3 counts buttons 1 and 2, which gives save index 2, the slot that setShipButtons
-        // showed on that button.
-        int saveDataIndex = 0;
+        // button 3 counts buttons 1 and 2, which gives rank 2 among the shown buttons.
+        int buttonPos = 0;
         for (int i = 0; i < shipButtons.Length && i < buttonIndex; i++)
         {
             if (shipButtons[i].activeSelf)
             {
-                saveDataIndex++;
-            }
+                buttonPos++;
+            }
+        }
+        // setShipButtons shows the filled slot of the same rank on that button, so the save index
+        // is that slot; with no empty slot before it, the two are equal.
+        SaveUnit[] saveUnits = GameDataManager.saveUnits;
+        int saveDataIndex = buttonPos;
+        int filled = 0;
+        for (int i = 0; i < saveUnits.Length; i++)
+        {
+            if (saveUnits[i].id == -1)
+            {
+                continue;
+            }
+            if (filled == buttonPos)
+            {
+                saveDataIndex = i;
+                break;
+            }
+            filled++;
         }
         // unitIndex is set before showEditShipMenu is called.
         EditShipMenuManager esmm = (EditShipMenuManager)GameObject.FindObjectOfType(typeof(EditShipMenuManager));
